The headless entry point has become hard to follow. The top-level flow mixes the main steps (parse, build services, collect files, decide the work, run, report) with the details of each step. The per-item subtitle decision states the same condition twice, once negated, and spells out a four-way "no subtitles yet" test. The report is written in two places that repeat the same arguments. I want the flow to read as a short sequence of steps and the decision rules to sit in one place. The behaviour must not change: the same items, flags, report contents, log line and exit codes.

The program does everything at top level. After building the service provider and hooking progress, it loops over `arguments.Paths` to build a `List<MediaItem>`, adding folder contents through `FileTypes.MediaInFolder` and single files directly. A second loop then sets each item's flags. Then comes the empty-list early exit, which writes a report and returns `HeadlessExitCodes.NoFiles`. Last, the queue runs and the code writes the report again, logs and returns the computed exit code. Because everything sits inline, the shape of a headless run is buried in detail.

The flag loop is where the logic itself is awkward. It computes `audio`, then tests `!audio && !settings.GenerateSubtitlesForNewFiles` to decide on `MoveLegacyFiles`. On the next line it tests `audio || settings.GenerateSubtitlesForNewFiles`, which is exactly the negation of the first test. After that comes `!File.Exists(item.SidecarPath) && !File.Exists(item.GeneratedPath) && !File.Exists(item.OneWordPath) && !item.HasAnyTranscriptCache`, a negated conjunction that reads better as "has none of these". I name the shared condition once, as "always transcribe". That makes the two uses visibly consistent: legacy files move only when we will not always transcribe. I also pull the existence check into a small static local function that asks the positive question. By De Morgan, `!A && !B && !C && !D` equals `!(A || B || C || D)`, and both forms short-circuit from the sidecar path onward in the same order. So the file system is probed exactly as before. `MoveLegacyFiles` still runs before the existence checks, which matters because moving legacy files can change what exists.

The two `HeadlessReport.Write` calls differ only in elapsed time, description and exit code. Both pass `items` and `arguments.ReportPath`. A local `Finish` that writes the report and hands back the exit code lets the empty case become a single `return` line. The normal path keeps its own `Log.Info` after `Finish`. I deliberately do not fold the log call into `Finish`. That would add a log line to the no-files path, which is a visible change I don't want. Order is kept on the normal path: report first, then log, then return.

I also considered moving all of this into a helper class. But this is an example host whose job is to show the Core running the way the app's `-start` does. Local functions keep everything in the one file and can capture `settings`, `items` and `arguments` without inventing parameter types for `SettingsService.Current`, whose type I would otherwise have to name. The item collector is the exception. It takes the paths as an `IEnumerable<string>`, which the existing `foreach` over `arguments.Paths` suggests it already satisfies. That keeps it independent of the arguments object. I keep the comment that ties the rules to `App.RunHeadless` and place it above the decision function it describes.

Two examples. First, an audio file with `GenerateSubtitlesForNewFiles` false. Today `audio` is true, so the first test is false and nothing moves, and `GenerateSubtitles` is true via `audio`. With the refactor, "always transcribe" is true, nothing moves, and `GenerateSubtitles` is true. `ExtractSubtitles` is false in both. Second, a video with the setting false and only a generated file on disk. Today `MoveLegacyFiles` runs, then the chain stops at `!File.Exists(item.GeneratedPath)` and `GenerateSubtitles` is false. With the refactor, "always transcribe" is false, so `MoveLegacyFiles` runs, then the "has subtitles" helper returns true at the generated path and `GenerateSubtitles` is false again.

Edge cases are unchanged. With no paths, or only paths that do not exist, the list is empty. `Finish` writes the report with `TimeSpan.Zero`, the same message and `NoFiles`, and that code is returned. Folder expansion is still delegated to `FileTypes.MediaInFolder`, and the list keeps its original order.

A test should pin down the flag table for audio versus video, with the setting on and off, and with each of the four subtitle sources present in turn. It should check that `MoveLegacyFiles` happens only for videos when the setting is off. It should also check that the empty run writes the same report and exits with `NoFiles` without logging the summary line.

@@ -37,29 +37,41 @@
 }
 
 var settings = services.GetRequiredService<SettingsService>().Current;
-var items = new List<MediaItem>();
-foreach (var path in arguments.Paths)
+var items = CollectMediaItems(arguments.Paths);
+foreach (var item in items) ChooseWork(item);
+
+if (items.Count == 0) return Finish(TimeSpan.Zero, "No video or audio files in the arguments.", HeadlessExitCodes.NoFiles);
+var summary = await services.GetRequiredService<QueueRunner>().RunAsync(items, settings, CancellationToken.None, settings.ReviewBeforeCensoring);
+var exitCode = Finish(summary.Elapsed, summary.Describe(), HeadlessExitCodes.For(summary));
+Log.Info($"Headless run: {summary.Describe()} (exit code {exitCode})");
+return exitCode;
+
+List<MediaItem> CollectMediaItems(IEnumerable<string> paths)
 {
-    if (Directory.Exists(path)) items.AddRange(FileTypes.MediaInFolder(path).Select(file => new MediaItem(file)));
-    else if (File.Exists(path)) items.Add(new MediaItem(path));
+    var found = new List<MediaItem>();
+    foreach (var path in paths)
+    {
+        if (Directory.Exists(path)) found.AddRange(FileTypes.MediaInFolder(path).Select(file => new MediaItem(file)));
+        else if (File.Exists(path)) found.Add(new MediaItem(path));
+    }
+    return found;
 }
-foreach (var item in items)
+
+// As App.RunHeadless: audio is always transcribed; a video only when the settings or its missing subtitles say so.
+void ChooseWork(MediaItem item)
 {
-    // As App.RunHeadless: audio is always transcribed; a video only when the settings or its missing subtitles say so.
     var audio = FileTypes.IsAudioFile(item.InputPath);
-    if (!audio && !settings.GenerateSubtitlesForNewFiles) item.MoveLegacyFiles();
-    item.GenerateSubtitles = audio || settings.GenerateSubtitlesForNewFiles
-        || !File.Exists(item.SidecarPath) && !File.Exists(item.GeneratedPath) && !File.Exists(item.OneWordPath) && !item.HasAnyTranscriptCache;
+    var alwaysTranscribe = audio || settings.GenerateSubtitlesForNewFiles;
+    if (!alwaysTranscribe) item.MoveLegacyFiles();
+    item.GenerateSubtitles = alwaysTranscribe || !HasSubtitlesOrTranscript(item);
     item.ExtractSubtitles = settings.ExtractSubtitlesForNewFiles && !audio;
 }
 
-if (items.Count == 0)
+static bool HasSubtitlesOrTranscript(MediaItem item) =>
+    File.Exists(item.SidecarPath) || File.Exists(item.GeneratedPath) || File.Exists(item.OneWordPath) || item.HasAnyTranscriptCache;
+
+int Finish(TimeSpan elapsed, string description, int exitCode)
 {
-    HeadlessReport.Write(items, TimeSpan.Zero, "No video or audio files in the arguments.", HeadlessExitCodes.NoFiles, arguments.ReportPath);
-    return HeadlessExitCodes.NoFiles;
+    HeadlessReport.Write(items, elapsed, description, exitCode, arguments.ReportPath);
+    return exitCode;
 }
-var summary = await services.GetRequiredService<QueueRunner>().RunAsync(items, settings, CancellationToken.None, settings.ReviewBeforeCensoring);
-var exitCode = HeadlessExitCodes.For(summary);
-HeadlessReport.Write(items, summary.Elapsed, summary.Describe(), exitCode, arguments.ReportPath);
-Log.Info($"Headless run: {summary.Describe()} (exit code {exitCode})");
-return exitCode;
